When a user is offered the system notification settings and declines, the app does not remember the answer for its own prompts. The notification prompt is due again at the next check, so the only way to get some quiet is to switch future prompts off for good. Declining should instead hold the prompt back for 30 days, including across app restarts, and then let it return. The wait should end early if notifications become allowed in the app or future prompts are explicitly turned back on. The permanent opt-out must keep working as it does now.

ShowPushNotificationPrompts decides from four facts: the device disallows notifications, the app setting disallows them, future prompts are still wanted, and the user is logged in. None of these changes when somebody declines the offer to open system settings. In DisplayOpenNotificationSettingsDialog a true response calls OpenSettings, while a false one has no branch at all. The method then sets HasUserDeniedRemoteNotifications to true whatever happened, so that flag cannot tell a refusal from an acceptance, and the prompt decision does not read it anyway.

The consequence is a prompt with only two speeds. Either it is due at every check, or ShowFuturePushNotificationPrompts is false and it never comes back. DismissiblePushNotificationPromptViewModel takes its ShowPrompt value straight from this decision, so a refusal a moment ago carries no weight the next time it asks. A refusal in the dialog is a softer answer than the permanent opt-out, and it deserves a softer effect: silence for a while, then another chance.

I could reuse ShowFuturePushNotificationPrompts and set it to false on a refusal, but that turns "not now" into "never", with nothing to bring the prompt back. Reusing HasUserDeniedRemoteNotifications is no better, because it is also set when the user agrees to go to settings, and it carries no time. What is needed is a moment in time that outlives the process. The application object is already at hand for the alert, and its Properties dictionary stores simple values persistently, so I keep one new entry there and leave the existing settings with their present meaning.

I store when the refusal happened, as UTC ticks in a long, rather than when the pause ends. A long is a plain value that the property store can serialize, and UTC keeps time zone changes out of the arithmetic. Keeping the start also lets me recognise a clock that has been set back: the age becomes negative, and I treat that as not paused. Had I stored an end date, the same clock change would silently stretch the wait.

Take a logged-in user with the device check false, NotificationsAllowed false and future prompts wanted, who declines the dialog. Three days later the present condition is true on every term, so the prompt is due. With the pause, the age is three days, which is below thirty, so ArePromptsPaused returns true and the result is false. At thirty-one days the age is past the limit and the result is true again. At exactly thirty days the prompt is also due, since the comparison is strictly less than.

The pause has to end when it stops making sense. If UpdateLocalPushNotificationDeviceSetting receives true, notifications are on and the old refusal is obsolete; if they are switched off again later, that is a new situation and should not inherit the earlier wait. Likewise, UpdateFuturePushNotificationPromptsSetting with true is an explicit wish for prompts, so it clears the pause too. Passing false to either leaves the pause alone, and both still write their setting first, as they do today.

Those two methods return void and their callers use them synchronously, so I keep the signatures and let the save run unawaited after the entry is removed. The in-memory dictionary is already correct by then, so a check in the same session sees the pause gone. If the process dies before the save finishes, the worst outcome is an old pause that still expires on its own. On the refusal path the method is already asynchronous, so there I await the save.

The pause only affects whether the prompt is offered. TalvabexUnifiedUrlNavFacade also opens the settings dialog, and a refusal there starts the same pause, which seems right because the user has answered the same question. The dialog itself does not consult the pause, so an explicit attempt to enable notifications still leads to it. Someone who agrees to open settings but changes nothing there starts no pause; I cannot tell from the response what they did afterwards, and treating agreement as refusal would be wrong.

Tests should pin down that a false response makes the next decision false and a true response does not, with HasUserDeniedRemoteNotifications set in both cases. Writing the stored ticks directly allows checks just inside and just beyond thirty days, and with a start in the future, without waiting on the clock. Further cases should show that each of the two update methods clears the entry on true and keeps it on false, and that with no stored entry the decision follows the original four conditions.

@@ -3,8 +3,10 @@
  * IPushNotificationHelper to decide whether to prompt the user and to route them to system
  * settings. Settings holds the shared state: NotificationsAllowed backs both
  * LocalPushNotificationAppSetting and UpdateLocalPushNotificationDeviceSetting, and
- * ShowFuturePushNotificationPrompts lets the user opt out of later prompts.
+ * ShowFuturePushNotificationPrompts lets the user opt out of later prompts. Declining the
+ * settings dialog only pauses prompts; the start of that pause is kept in Application.Properties.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Lanrovo.Mobile.Common;
@@ -15,6 +17,12 @@
 {
     public class PushNotificationSettingsHelper
     {
+        // Application.Properties key for when the settings dialog was last declined, in UTC ticks.
+        const string PromptsPausedAtKey = "PushNotificationPromptsPausedAt";
+
+        // How long a declined settings dialog keeps further prompts away.
+        static readonly TimeSpan PromptPause = TimeSpan.FromDays(30);
+
         IPushNotificationHelper _pushNotificationHelper;
 
         public bool LocalPushNotificationAppSetting => Settings.NotificationsAllowed;
@@ -27,6 +35,11 @@
         public void UpdateFuturePushNotificationPromptsSetting(bool show)
         {
             Settings.ShowFuturePushNotificationPrompts = show;
+
+            if (show)
+            {
+                ResumePrompts();
+            }
         }
 
         public async Task<bool> ShowPushNotificationPrompts()
@@ -35,13 +48,18 @@
             var show = Settings.ShowFuturePushNotificationPrompts;
 
             // Prompts only when device and app both disallow notifications, future prompts are
-            // still wanted and the user is logged in.
-            return !device && !LocalPushNotificationAppSetting && show && Account.Instance.IsLoggedIn;
+            // still wanted and not paused, and the user is logged in.
+            return !device && !LocalPushNotificationAppSetting && show && !ArePromptsPaused() && Account.Instance.IsLoggedIn;
         }
 
         public void UpdateLocalPushNotificationDeviceSetting(bool allow)
         {
             Settings.NotificationsAllowed = allow;
+
+            if (allow)
+            {
+                ResumePrompts();
+            }
         }
 
         public async Task<bool> GetDevicePushNotificationSetting()
@@ -70,10 +88,41 @@
                 {
                     _pushNotificationHelper.OpenSettings();
                 }
+                else
+                {
+                    await PausePrompts();
+                }
             }
 
             // Set whether or not the dialog was shown or accepted.
             Settings.HasUserDeniedRemoteNotifications = true;
         }
+
+        bool ArePromptsPaused()
+        {
+            if (!App.Current.Properties.TryGetValue(PromptsPausedAtKey, out var pausedAt))
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back; prompt rather than wait longer.
+            var age = DateTime.UtcNow - new DateTime((long)pausedAt, DateTimeKind.Utc);
+            return age >= TimeSpan.Zero && age < PromptPause;
+        }
+
+        async Task PausePrompts()
+        {
+            App.Current.Properties[PromptsPausedAtKey] = DateTime.UtcNow.Ticks;
+            await App.Current.SavePropertiesAsync();
+        }
+
+        void ResumePrompts()
+        {
+            if (App.Current.Properties.Remove(PromptsPausedAtKey))
+            {
+                // Callers are synchronous, so the save is left to finish on its own.
+                _ = App.Current.SavePropertiesAsync();
+            }
+        }
     }
 }
